Every call into the Android notification plugin creates a fresh Java class proxy with `new AndroidJavaClass(...)` and never releases it. The repeating-notification path also builds one Java `NotificationAction` object per action and drops those too. The JNI references behind them stay alive until the garbage collector finalizes the wrappers. The bridge should release each Java proxy as soon as its call finishes, including when that call throws. Callers must see no difference in the arguments sent to the plugin or in the values returned.

Each public entry point in this class follows the same pattern. `Initialize` and `SetNotification` each build a new `AndroidJavaClass` for the manager class name and immediately call `CallStatic` on that temporary. `ClearNotifications` keeps its proxy in a local called `plugin`, but only so it can reuse it across the loop. Nothing ever disposes it. The private `SendRepeatingNotification` overload does the same with its class proxy. Before that, it turns every `Action` into a new `AndroidJavaObject` through `Array.ConvertAll` and hands the resulting array to the plugin.

Both `AndroidJavaClass` and `AndroidJavaObject` implement `IDisposable`. Each holds a global JNI reference that only `Dispose` or a finalizer releases. Leaving them to the finalizer works, but the references live for an unpredictable time, and the cleanup runs on the finalizer thread instead of the thread that made the call. For a class whose whole job is to reach into Java, the create-and-forget expression is the outdated idiom here. The clearer form scopes each proxy to the call that needs it.

I want a `using` block around every class proxy. In `Initialize` and `SetNotification` that means naming the temporary `plugin`, as `ClearNotifications` already does, and making the call inside the block. In `ClearNotifications` the existing local moves into the `using` header, and the cancel loop and the final `ClearShowingNotifications` call sit inside the block. Their order does not change: the pending notifications are cancelled one id at a time, and then a single call clears every showing notification.

The repeating overload needs a bit more care, because the action objects are created before the class proxy and are passed in as an array. A `using` statement cannot cover an array of disposables. So I keep the `Array.ConvertAll` line as it is, wrap the class-proxy block in `try`, and dispose every element of `javaActions` in the `finally`. By the time the `finally` runs, `CallStatic` has already marshalled the array into Java. Releasing the C# side's global references therefore leaves the Java objects to the Java side, which is probably holding its own references if it keeps the actions at all.

I also consider keeping one static `AndroidJavaClass` for the life of the app. That would remove the repeated lookups, but the class would then hold a long-lived shared handle with its own lifetime questions. That is a different change from tidying the idiom. Per-call `using` blocks keep the current shape, where each method is self-contained, and only make the release explicit.

An edge case is an exception thrown partway through `Array.ConvertAll`. In that case the action objects already built are not reached by the `finally`, because `javaActions` is never assigned. That is no worse than today, and actions are always an empty array from the public overload. Given how the public overload is written, the `finally` loop always walks zero elements. It still matters for any future caller of the private overload that passes real actions.

The second edge case is an exception inside `CallStatic` itself, for example an `AndroidJavaException` when the plugin method signature does not match. Today the proxy simply leaks until finalization, and the exception still propagates. With `using` and `finally`, the exception propagates the same way, but the proxies are released on the way out. Callers see the same exception type they would have seen before.

The values sent across the bridge stay exactly as they are. For a call such as `SetNotification(7, DateTime.Now.AddMinutes(5), "t", "m", "US", "p")`, the delay argument is `(long)(fireDate - DateTime.Now).TotalMilliseconds`, just under 300000 at the moment of the call. It stays just under 300000 afterwards, because the expression is untouched and only moves inside the block. The method returns 7 both before and after. For `SendRepeatingNotification` with `TimeSpan.FromSeconds(1.9)` and `new Color32(255, 128, 0, 255)`, the public overload still converts the timeout to `(long)1900.0`, which is 1900. `ToInt` still packs the colour to 16744448. `javaActions` is still an empty `AndroidJavaObject[]`.

The file header says the plugin is reached through static calls on `AndroidJavaClass`. That stays true, but it is the natural place to state the new lifetime rule, so I add a sentence saying each Java proxy is released when its call returns. The `Action` summary describes the object handed to the Java constructor. It should mention that the Java-side copy is released once scheduling finishes, so nobody assumes the `AndroidJavaObject` outlives the call. The inline comments about the millisecond delay, the empty params array and the cancel-then-clear order all remain accurate, and they stay where they are.

The existing call sites need no change. `Initialize(true)`, the `SetNotification` call whose return value is checked against 7, the public `SendRepeatingNotification`, and `ClearNotifications` with a list of ids all keep their signatures and return values. The private overload keeps its default parameters and `params Action[]`, so the public overload still binds to it the same way.

A test on the desktop cannot observe JNI references directly. What it can pin down is that each method still returns what it did: `SetNotification` returns the id passed in, and the repeating call returns its id too. On a device, an instrumented check would confirm that `ClearNotifications(new List<int> { 3, 4 })` still issues two `CancelPendingNotification` calls, then one `ClearShowingNotifications` call, and throws nothing after the block closes. A second case would make the plugin call fail and confirm that the original exception still reaches the caller unchanged now that the `finally` runs.

@@ -3,7 +3,8 @@
  * calls, so that notifications can be scheduled and cancelled. Each call converts its arguments
  * into Java-friendly values: a fire date becomes a millisecond delay from local now, a colour
  * becomes a packed integer, and the app's identifier is added. Initialize passes a debug flag to
- * the plugin, and ClearNotifications removes both pending and displayed notifications.
+ * the plugin, and ClearNotifications removes both pending and displayed notifications. Every
+ * Java proxy created for a call is disposed as soon as that call returns or throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A notification button handed to the Java NotificationAction constructor; Icon stays null
-    /// unless set after construction.
+    /// unless set after construction. The Java-side object built from it is released once the
+    /// notification has been scheduled.
     /// </summary>
     public class Action
     {
@@ -53,7 +55,10 @@
 
     public static void Initialize(bool isDebug)
     {
-        new AndroidJavaClass(fullClassName).CallStatic("Initialize", isDebug);
+        using (var plugin = new AndroidJavaClass(fullClassName))
+        {
+            plugin.CallStatic("Initialize", isDebug);
+        }
     }
 
     /// <summary>
@@ -63,7 +68,10 @@
     {
         // The delay is fireDate minus local now in milliseconds, so a date 90 seconds ahead gives
         // 90000 and a past date gives a negative value.
-        new AndroidJavaClass(fullClassName).CallStatic("SetNotification", id, (long)(fireDate - DateTime.Now).TotalMilliseconds, title, message, country, pushName, sound, vibrate, lights, bundleIdentifier);
+        using (var plugin = new AndroidJavaClass(fullClassName))
+        {
+            plugin.CallStatic("SetNotification", id, (long)(fireDate - DateTime.Now).TotalMilliseconds, title, message, country, pushName, sound, vibrate, lights, bundleIdentifier);
+        }
         return id;
     }
 
@@ -81,21 +89,38 @@
 
     {
         var javaActions = Array.ConvertAll(actions, a => new AndroidJavaObject(actionClassName, a.Identifier, a.Title, a.Icon, a.Foreground, a.GameObject, a.HandlerMethod));
-        new AndroidJavaClass(fullClassName).CallStatic("SetRepeatingNotification", id, (long)(fireDate - DateTime.Now).TotalMilliseconds, timeoutMs, title, message, ToInt(bgColor),
-            sound, vibrate, lights, bigIcon, soundName, channel, languageType, mdName, bundleIdentifier, javaActions);
+        try
+        {
+            using (var plugin = new AndroidJavaClass(fullClassName))
+            {
+                plugin.CallStatic("SetRepeatingNotification", id, (long)(fireDate - DateTime.Now).TotalMilliseconds, timeoutMs, title, message, ToInt(bgColor),
+                    sound, vibrate, lights, bigIcon, soundName, channel, languageType, mdName, bundleIdentifier, javaActions);
+            }
+        }
+        finally
+        {
+            // The array has been marshalled by the time the call returns, so the local proxies
+            // can be released even when the call throws.
+            foreach (var javaAction in javaActions)
+            {
+                javaAction.Dispose();
+            }
+        }
         return id;
     }
 
     public static void ClearNotifications(List<int> ids)
     {
-        var plugin = new AndroidJavaClass(fullClassName);
-        foreach (int id in ids)
+        using (var plugin = new AndroidJavaClass(fullClassName))
         {
-            // Pending notifications are cancelled one id at a time, then every showing
-            // notification is cleared in one call.
-            plugin.CallStatic("CancelPendingNotification", id);
+            foreach (int id in ids)
+            {
+                // Pending notifications are cancelled one id at a time, then every showing
+                // notification is cleared in one call.
+                plugin.CallStatic("CancelPendingNotification", id);
+            }
+            plugin.CallStatic("ClearShowingNotifications");
         }
-        plugin.CallStatic("ClearShowingNotifications");
     }
 
     static int ToInt(Color32 color)
